The health monitor service reports "Running" even when its engine failed to start. If the engine cannot be built, the error goes to the event log and the worker thread just ends. The service keeps showing as running with nothing behind it, and Windows recovery actions never fire. Stopping is also weaker than it should be. The stop request is only noticed on a one-second poll, the stop flag is shared between threads without any synchronisation, and a system shutdown never disposes the engine. A failed setup should stop the service with an error exit code, and stops and shutdowns should be prompt and orderly.

Today OnStart creates an HMWorker, sets its ServiceShouldRun flag to true and starts a foreground thread on StartHealthMonitor. That method tries to build the HMMain engine from the process command line. If construction throws, it writes C6HMSVC-0001 to the event log, leaves mMainEngine null, skips the whole run block and returns. The service itself never learns about this. The SCM got its "started" answer as soon as OnStart returned, and nothing later changes that. The result is a process that sits in the Running state with no engine. From the outside it is a silent outage, and the SCM's failure recovery cannot see it.

The second weakness is the stop handshake. The worker spins in `while (ServiceShouldRun) Thread.Sleep(1000);`, and OnStop flips a plain bool field that has no volatile, lock or barrier. In practice the Sleep call probably keeps the JIT from hoisting the read, but that relies on luck. Even when it works, a stop waits up to about a second before the worker reacts. OnStop then joins for up to 62000 ms without telling the SCM it needs that long, so the SCM may decide the service is hung before the engine has finished disposing. There is a third gap: CanShutdown is never set. When Windows shuts down, OnStop is not called, so the engine's Dispose is never reached and HMMain's log files and connections are simply cut off.

I treat all of this as one feature: a real start/stop handshake between the service and its worker. The worker gets a way to report a failed setup, the service reacts to it, and both normal stops and shutdown go through the same stop path, which signals at once and asks the SCM for enough time.

For the stop signal I use a ManualResetEvent in HMWorker and drop the bool. The ServiceShouldRun property stays, because other code may use it. Its getter now returns `!mStopRequested.WaitOne(0)`. Its setter resets the event for true and sets it for false. The default is still "should run", because the event starts unsignalled, so a worker whose owner never touches the flag still runs until told otherwise. The loop becomes a single `mStopRequested.WaitOne()`. The event gives correct cross-thread visibility and wakes the worker the moment OnStop signals. I considered a volatile bool, which would fix visibility but keep the one-second poll. A Monitor wait/pulse pair would work as well, but it is more code for the same result.

Take a stop issued 300 ms into a sleep. Today the worker notices it about 700 ms later and only then starts disposing, out of a 62000 ms budget. With the event it wakes immediately, and the whole budget is left for HMMain.Dispose.

For the setup failure, HMWorker gains an EngineSetupFailed event, raised from the catch block after the engine is nulled. The raise goes through a small helper. It logs a warning and calls the handler inside a try/catch, because a throwing handler there would otherwise escape a catch block on a foreground thread and take down the process. The service's handler sets ExitCode to 1064, the Win32 ERROR_EXCEPTION_IN_SERVICE code, and calls Stop(). A nonzero exit code is what lets the SCM record the stop as a failure. With "enable actions for stops with errors" configured, the SCM can then restart the service.

There is a deadlock trap in that handler. The event is raised on the worker thread, and Stop() calls OnStop, which joins the worker thread. Calling Stop() directly from the handler would make the worker join itself until the timeout. So the handler queues Stop() on the thread pool and returns. The worker then finishes StartHealthMonitor, and the pool thread's join completes almost at once. Another option was to make OnStart wait for the engine to be built and throw on failure, so the SCM would report a start failure directly. But HMMain's construction time is unknown and could exceed the SCM start timeout, so stopping afterwards is the safer choice.

Concurrency between a user stop and a setup failure needs care, because mHMWorker is now read from the worker thread too. I add a lock object and a StopWorker method used by both OnStop and OnShutdown. StopWorker takes the worker and thread references under the lock and clears both fields before doing any waiting. The setup-failure handler checks under the same lock that the sender is still the current mHMWorker, and ignores the call otherwise. Because the lock is never held across the Join, a worker that raises the event while a stop is already joining it does not deadlock. It sees null, returns and ends. A narrow window remains in which OnStop could begin between the handler's check and the queued Stop(). In that case Stop() runs on a service that is already stopping, and StopWorker finds null fields and does nothing. I expect that is harmless, but it is worth a check against how ServiceBase handles a repeated stop.

StopWorker also unsubscribes the handler, signals the stop and calls RequestAdditionalTime with the same timeout it will wait. That call throws InvalidOperationException when the service is not in a pending state, so I catch that one exception and still do the wait. The 62000 ms literal becomes a named constant, so the requested time and the join timeout cannot drift apart. OnShutdown only becomes reachable once CanShutdown is true. I set that in the constructor rather than inside the designer region, which says not to edit it.

The ManualResetEvent is a handle, so HMWorker becomes IDisposable and Dispose closes it. It must not be closed while the worker might still touch it, so StopWorker disposes the worker only when Join returns true. If the join times out, the object is left to finalisation. The same reasoning applies as the old code's "reference is cleared even if the wait times out".

Several comments become false and need rewriting: the file header that describes the once-a-second poll and says the flag is the only shared state, the field summary on mHMWorker, the OnStop timing comment, the doc comment on the old bool, the "ends without polling" note in the catch block, and the "Polls once a second" comment above the loop. OnStart keeps the thread's name, its foreground status and the priority handling in StartHealthMonitor. It only builds the worker and thread in locals, subscribes to the event, publishes both under the lock and then starts the thread.

Two examples show the difference. First, an HMMain constructor that throws "config missing" with no inner exception. Today the event log gets C6HMSVC-0001 and the service stays Running indefinitely. With the new code the log gets C6HMSVC-0001 and then the C6HMSVC-0009 warning, the service moves to Stopped, and ExitCode reads 1064. Second, a normal "net stop". Today the stop takes up to one poll second plus the dispose time, with no extra-time request to the SCM. Now the worker wakes at once, the SCM is told to allow 62000 ms, and the engine is disposed before the thread ends.

A test should pin down the following. ServiceShouldRun defaults to true, and setting it false wakes StartHealthMonitor well under a second. A throwing engine constructor raises EngineSetupFailed exactly once and leaves the thread finished. A handler that throws does not escape the worker. StopWorker called twice, or called concurrently with a setup-failure report, joins only once and does not deadlock. Dispose is skipped when the join times out.

@@ -1,10 +1,13 @@
 /*
  * Runs the health monitor engine as a Windows service on its own worker thread. OnStart creates an
- * HMWorker, sets its ServiceShouldRun flag and starts a foreground thread on StartHealthMonitor.
- * That method builds the HMMain engine from the process command line, polls the flag once a
- * second, and disposes the engine when the flag is cleared. OnStop clears the flag and waits for
- * the thread. The flag is the only state the two threads share. Setup and shutdown steps are
- * written to the event log under a fixed source, which the static helpers can create or delete.
+ * HMWorker, subscribes to its EngineSetupFailed event and starts a foreground thread on
+ * StartHealthMonitor. That method builds the HMMain engine from the process command line, blocks
+ * until a stop is requested, and disposes the engine afterwards. OnStop and OnShutdown request the
+ * stop, ask the service control manager for extra time and wait for the thread. If the engine
+ * cannot be built, the worker raises EngineSetupFailed and the service stops itself with a nonzero
+ * exit code, so the service control manager sees the failure instead of a running service that
+ * does nothing. Setup and shutdown steps are written to the event log under a fixed source, which
+ * the static helpers can create or delete.
  */
 using Lantarel.C6.HealthMonitor.Engine;
 using Lantarel.C6.Messages;
@@ -18,39 +21,112 @@
     public class HealthMonitorService : System.ServiceProcess.ServiceBase
     {
         /// <summary>
-        /// Set by OnStart and cleared by OnStop; it is the worker whose flag OnStop flips.
+        /// Set by OnStart and taken away by StopWorker, both under mStateLock; it is the worker whose
+        /// stop signal StopWorker sets.
         /// </summary>
         private HMWorker mHMWorker;
         private Thread mWorkerThread;
+        private readonly object mStateLock = new object();
         private IContainer components = null;
 
+        /// <summary>
+        /// How long a stop waits for the worker thread, in milliseconds. The same amount is requested
+        /// from the service control manager so it does not give up on the service first.
+        /// </summary>
+        private const int StopTimeoutMs = 62000;
+        /// <summary>
+        /// Win32 ERROR_EXCEPTION_IN_SERVICE, reported as the exit code when the engine cannot be set up.
+        /// </summary>
+        private const int ErrorExceptionInService = 1064;
+
         public HealthMonitorService()
         {
             InitializeComponent();
+            // Without this a system shutdown never calls OnShutdown and the engine is not disposed.
+            CanShutdown = true;
         }
 
         protected override void OnStart(string[] args)
         {
-            mHMWorker = new HMWorker();
-            mHMWorker.ServiceShouldRun = true;
-            ThreadStart starter = mHMWorker.StartHealthMonitor;
-            mWorkerThread = new Thread(starter);
+            HMWorker worker = new HMWorker();
+            worker.ServiceShouldRun = true;
+            worker.EngineSetupFailed += OnEngineSetupFailed;
+            ThreadStart starter = worker.StartHealthMonitor;
+            Thread workerThread = new Thread(starter);
             // A foreground thread keeps the process alive until StartHealthMonitor returns.
-            mWorkerThread.IsBackground = false;
-            mWorkerThread.Name = "C6HM Service Main Thread";
-            mWorkerThread.Start();
+            workerThread.IsBackground = false;
+            workerThread.Name = "C6HM Service Main Thread";
+            lock (mStateLock)
+            {
+                mHMWorker = worker;
+                mWorkerThread = workerThread;
+            }
+            workerThread.Start();
         }
         protected override void OnStop()
         {
-            if (mHMWorker != null && mWorkerThread != null)
-            {
-                mHMWorker.ServiceShouldRun = false;
-                // Waits at most 62 seconds. The worker sees the cleared flag within about one
-                // second, so most of that time is left for disposing the engine. The worker
-                // reference is cleared even if the wait times out.
-                mWorkerThread.Join(62000);
+            StopWorker();
+        }
+
+        protected override void OnShutdown()
+        {
+            // The system is going down; the engine gets the same orderly stop as with OnStop.
+            StopWorker();
+        }
+
+        private void StopWorker()
+        {
+            HMWorker worker;
+            Thread workerThread;
+            // Both references are taken away before the wait, so a setup failure reported while
+            // this stop is in progress is ignored and does not start a second stop.
+            lock (mStateLock)
+            {
+                worker = mHMWorker;
+                workerThread = mWorkerThread;
                 mHMWorker = null;
-            }
+                mWorkerThread = null;
+            }
+            if (worker != null && workerThread != null)
+            {
+                worker.EngineSetupFailed -= OnEngineSetupFailed;
+                worker.ServiceShouldRun = false;
+                try
+                {
+                    RequestAdditionalTime(StopTimeoutMs);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Only possible when the service is not in a pending state; the wait below
+                    // still takes place.
+                }
+                // The worker wakes as soon as the stop is signalled, so nearly all of the time is
+                // left for disposing the engine. If the wait times out, the worker may still use its
+                // stop signal, so it is disposed only when the thread has ended.
+                if (workerThread.Join(StopTimeoutMs))
+                {
+                    worker.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the worker thread when the engine cannot be built. Stops the service with a
+        /// nonzero exit code so the service control manager records the failure and can apply its
+        /// recovery actions.
+        /// </summary>
+        private void OnEngineSetupFailed(object sender, EventArgs e)
+        {
+            lock (mStateLock)
+            {
+                if (!ReferenceEquals(sender, mHMWorker))
+                {
+                    return;
+                }
+            }
+            ExitCode = ErrorExceptionInService;
+            // Stop calls OnStop, which joins the worker thread, so it must not run on that thread.
+            ThreadPool.QueueUserWorkItem(state => Stop());
         }
 
         /// <summary> 
@@ -85,7 +161,7 @@
 
     }
 
-    internal class HMWorker
+    internal class HMWorker : IDisposable
     {
 
         public const string EventLogSource = "Cedar 6 Health Monitor Service";
@@ -93,12 +169,29 @@
 
         private HMMain mMainEngine;
         /// <summary>
-        /// Starts true, so the loop runs even if the owner never sets it. Only clearing it ends the
-        /// loop.
-        /// </summary>
-        private bool mServiceShouldRun = true;
-
-        public bool ServiceShouldRun { get { return mServiceShouldRun; } set { mServiceShouldRun = value; } }
+        /// Unsignalled until a stop is requested, so the worker runs even if the owner never sets
+        /// ServiceShouldRun. Only setting ServiceShouldRun to false signals it; the worker blocks on
+        /// it instead of polling, so a stop request is seen at once.
+        /// </summary>
+        private readonly ManualResetEvent mStopRequested = new ManualResetEvent(false);
+
+        public bool ServiceShouldRun
+        {
+            get { return !mStopRequested.WaitOne(0); }
+            set
+            {
+                if (value)
+                    mStopRequested.Reset();
+                else
+                    mStopRequested.Set();
+            }
+        }
+
+        /// <summary>
+        /// Raised on the worker thread when the HMMain engine cannot be built and StartHealthMonitor
+        /// is about to return without running.
+        /// </summary>
+        public event EventHandler EngineSetupFailed;
 
         public void StartHealthMonitor()
         {
@@ -115,19 +208,19 @@
                 {
                     WriteToEventLog("Can't instantiate Lantarel.C6.HealthMonitor.Engine.HMMain class. [C6HMSVC-0001] " + GetExceptionMessages(ex), EventLogEntryType.Error);
                     // A null engine makes the block below skip, so the method returns and the
-                    // worker thread ends without polling.
+                    // worker thread ends without waiting for a stop. The owner is told first so it
+                    // can stop the service instead of leaving it running with no engine.
                     mMainEngine = null;
+                    OnEngineSetupFailed();
                 }
             }
             if (mMainEngine != null)
             {
                 WriteToEventLog("HealthMonitor instance setup succeeded. [C6HMSVC-0002]", EventLogEntryType.Information);
                 MessageRaising.RaiseMessage(SeverityLevel.Application, "C6HMSVC-0003", "Service setup succeeded.");
-                // Polls once a second, which bounds how quickly OnStop's request is noticed.
-                while (ServiceShouldRun)
-                {
-                    Thread.Sleep(1000);
-                }
+                // Blocks until a stop is requested; there is no polling, so OnStop's request is
+                // noticed at once.
+                mStopRequested.WaitOne();
                 MessageRaising.RaiseMessage(SeverityLevel.Application, "C6HMSVC-0004", "===== Service is stopping... ==============================");
                 WriteToEventLog("HealthMonitor stopping... [C6HMSVC-0005]", EventLogEntryType.Information);
                 try
@@ -151,6 +244,34 @@
             }
         }
 
+        /// <summary>
+        /// Releases the stop signal. Call only after the thread running StartHealthMonitor has ended.
+        /// </summary>
+        public void Dispose()
+        {
+            mStopRequested.Close();
+        }
+
+        /// <summary>
+        /// Tells the owner that setup failed. A failing handler is logged and not rethrown, so the
+        /// worker thread still ends normally.
+        /// </summary>
+        private void OnEngineSetupFailed()
+        {
+            EventHandler handler = EngineSetupFailed;
+            if (handler == null)
+                return;
+            WriteToEventLog("HealthMonitor setup failed, requesting the service to stop. [C6HMSVC-0009]", EventLogEntryType.Warning);
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                WriteToEventLog("Exception occured while reporting the failed setup. [C6HMSVC-0010] " + GetExceptionMessages(ex), EventLogEntryType.Error);
+            }
+        }
+
         public static void CreateEventLogSource()
         {
             try
